A hand-edited print configuration profile can be ignored for the region it is meant for. The schema written next to the profile declares the Region ID as an xs:int, so values such as "01033", "+1033" or " 1033 " are valid. The reader, however, compares the ID text character for character. Those regions are never found, and the user silently gets the region 0 order instead. Region IDs should be matched by their numeric value, in any form the schema accepts, and the writer should always emit IDs in that same culture-independent form.

Today GetComboboxSelectionsOrder finds a region by building the XPath expression Region[@ID='1033'] and calling SelectSingleNode. In XPath 1.0, comparing an attribute with a string literal compares their string values. The lookup therefore succeeds only if the attribute text is exactly the decimal digits that int.ToString produces for RegionID. That matches what WritePrintConfigurationXML writes. It does not match what the schema from WritePrintconfigurationXSD permits, which declares the attribute as xs:int. The profile is meant to be edited by hand and checked against that schema, so the two disagree on which files are correct.

Take a file with Region ID="01033" holding a custom order, plus a Region ID="0". ReadPrintConfiguration(1033, ...) loads the file, and ReadConfigurationXML asks for 1033. The XPath finds nothing because "01033" is not "1033". It then asks for region 0, finds it, and returns false with region 0's list. ReadPrintConfiguration sees a non-null list and returns that false result. The user's 1033 entry is skipped even though the schema calls it valid, and nothing reports it. With " +1033 " the outcome is the same. If the file had no region 0, the built-in 1033 row would be used instead, which still ignores the edit.

The fix belongs in the lookup. I plan a private helper that walks the Region children of the node in document order. For each one it reads the ID attribute and parses it with int.TryParse, allowing leading and trailing white space and a leading sign, using CultureInfo.InvariantCulture. It returns the first region whose parsed value equals RegionID. "01033", "+1033" and " 1033 " all parse to 1033, so the example above makes ReadConfigurationXML return true with the 1033 list. The plain "1033" that the writer produces still parses to 1033. Every file that works today gives the same result.

I considered two alternatives. One is to keep XPath and compare with number(@ID) = 1033. XPath's number() does strip white space, but it rejects a leading "+", and it accepts "1033.0", which xs:int does not. That would swap one mismatch with the schema for another. The other is XmlConvert.ToInt32, which follows the xs:int lexical rules closely but throws on a bad ID. A single malformed Region would then break the whole read unless every lookup were wrapped in a catch. TryParse with explicit NumberStyles fits the schema's int form, and a bad entry just fails to match.

Edge cases. An ID that is not a number, such as "abc", matches no region, and neither does an out-of-range one such as "99999999999". Both would also have failed under the string comparison, so nothing that was found before is lost. A Region without an ID attribute is invalid under the schema, but a hand-edited file may still contain one, so the helper checks for a missing attribute and skips it. When two Region elements share a value, the first in document order wins, which is what SelectSingleNode did. Negative IDs parse through the leading-sign rule. The region 0 fallback in ReadConfigurationXML goes through the same helper, so ID="00" or ID=" 0 " now serves as the default entry as well.

The writer needs a matching change. WritePrintConfigurationXML writes the ID with region.RegionID.ToString(), which uses the current culture's NumberFormatInfo. For a negative value, a culture with an unusual negative sign could produce text that neither the schema nor the invariant parse accepts. I will write the ID with XmlConvert.ToString, which always produces the invariant xs:int form. For the positive IDs in the built-in table the output is the same as today, so existing files and the round-trip test keep their content.

The comment on the lookup currently describes the string match and cites Region[@ID='1033'] as the pattern. It has to say that matching is by value, with examples. The file header says Region elements carry "an ID attribute". I will say there that the ID is an integer matched by value, because that header is where a reader learns the file format.

The new parse needs System.Globalization for NumberStyles and CultureInfo, so that import goes in as well. XmlConvert comes from System.Xml, which the file already imports. No public member changes signature. ReadPrintConfiguration, ReadConfigurationXML and GetComboboxSelectionsOrder keep their names, parameters and return meanings: true only for the region's own entry, false with region 0's list, null when neither exists.

Existing callers are unaffected. The test that writes the table and reads region 4105 back still finds ID="4105" and gets the table's row. Lookups for 1030 and 9999 against the built-in table touch the XML path only when a profile file exists. New tests should load a document with Region ID="01033" and another with ID=" +1033 ", and assert that ReadConfigurationXML returns true with that region's list for 1033. A third should place a Region with ID="abc" next to a Region ID="0" and assert false with region 0's list. One more should check that a written profile still shows the plain digits for each ID.

The version attribute and the member parsing stay as they are. Only the region identity rule changes, in how the file writes it and how it reads it back.

@@ -4,12 +4,14 @@
  * matching XSD can be written to the profile location. Reading goes from ReadPrintConfiguration
  * through ReadConfigurationXML to GetComboboxSelectionsOrder. The requested region is tried first
  * and then region 0, first in the file and then in the table. The file holds a root element with a
- * Version attribute, and Region elements with an ID attribute and up to nine PatientMember
- * elements, each naming an enum member.
+ * Version attribute, and Region elements with an integer ID attribute and up to nine PatientMember
+ * elements, each naming an enum member. Region IDs are matched by their numeric value, so any
+ * spelling the schema accepts for an xs:int finds its region.
  */
 using System;
 using System.Linq;
 using System.Xml;
+using System.Globalization;
 using System.IO;
 
 namespace Privevex.Noah.InternalComponents
@@ -84,7 +86,9 @@
                 foreach (RegionSelectionXML region in RegionSelectionXML)
                 {
                     writer.WriteStartElement(RegionElement);
-                    writer.WriteAttributeString("ID", region.RegionID.ToString());
+                    // XmlConvert gives the culture-independent xs:int form the schema declares
+                    // for ID, whatever the current culture's number format is.
+                    writer.WriteAttributeString("ID", XmlConvert.ToString(region.RegionID));
                     foreach (PatientMemberName name in region.PatientMemberNames)
                         writer.WriteElementString(MemberElement, name.ToString());
                     writer.WriteEndElement();
@@ -101,6 +105,25 @@
             return (int)patientmmMemberName >= 0 && (int)patientmmMemberName <= NoPatientMemberUsedInComboBoxSelect;
         }
 
+        /// <summary>
+        /// Finds the first Region child of Node whose ID attribute holds RegionID as an xs:int
+        /// value. Surrounding white space, leading zeros and a leading sign are accepted, as the
+        /// schema allows; a missing, non-numeric or out-of-range ID matches no region.
+        /// </summary>
+        private static XmlNode FindRegionNode(XmlNode Node, int RegionID)
+        {
+            foreach (XmlNode region in Node.SelectNodes(RegionElement))
+            {
+                XmlAttribute idAttribute = region.Attributes == null ? null : region.Attributes["ID"];
+                int id;
+                if (idAttribute != null &&
+                    int.TryParse(idAttribute.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id) &&
+                    id == RegionID)
+                    return region;
+            }
+            return null;
+        }
+
         public static Stream GetPrintConfigurationProfileStream()
         {
             // Null when no profile exists; the caller's using statement accepts a null stream.
@@ -109,9 +132,10 @@
 
         public static PatientMemberName[] GetComboboxSelectionsOrder(XmlNode Node, int RegionID)
         {
-            // Looks for a Region child whose ID attribute equals the region, as in
-            // Region[@ID='1033']; no match gives null, which callers read as no entry.
-            XmlNode region = Node.SelectSingleNode(RegionElement + "[@ID='" + RegionID + "']");
+            // Looks for a Region child whose ID attribute has the region's value, so ID="1033",
+            // ID="01033" and ID=" +1033 " all match 1033; the first match in document order wins,
+            // and no match gives null, which callers read as no entry.
+            XmlNode region = FindRegionNode(Node, RegionID);
             if (region == null)
                 return null;
             // A name that is unknown or not offered in the selection boxes leaves its slot empty.
